The menu and the More page act on every tap at once, and that causes trouble. A quick double tap on Settings, FAQ or Customers can stack the same page twice. A second tap on Logout sends a second logout request while the first is still running. Tapping the entry of the page already on screen throws that page away and builds a fresh one. While one menu action is running, further taps should be ignored. Choosing the page already shown should only update the highlight.

Each menu command is currently an expression-bodied property that returns a brand-new `Command` on every read. Each one has only an execute delegate and no can-execute condition. Settings, FAQ, Customers and the hidden build-number tap all go through the private `Open(MenuItems, Page)`. That method is `async void`. It selects the item, awaits `navigation.PopToRootAsync(false)` and then awaits `navigation.PushAsync(page)`. The page object is built by the caller inside the lambda, before `Open` even starts. Home selects Overview and pops to root with animation. Logout selects its item, awaits `AuthenticationManager.Instance.Logout`, and then either deletes the user and replaces `MainPage` or shows an error box.

Nothing here knows whether an earlier action is still in flight. Because `Open` is `async void` and the gesture recognizer doesn't wait for it, a second tap starts a second `Open` while the first is still awaiting. Take two quick taps on Settings from the overview. Both calls pop to root, which does nothing. Then both push, and the stack ends up as root, SettingsPage, SettingsPage. The user has to press back twice to get home. Two taps on Logout send two logout requests with the same API key. Each may then either replace `MainPage` or show the error box.

There is a second issue, separate from timing. Say SettingsPage is already on top and the user taps Settings in the flyout again. The current code pops SettingsPage without animation and pushes a newly built SettingsPage with animation. The user sees the page slide in again and loses anything typed or scrolled on it. The same goes for the application log after a second double tap on the build number. Home has a small version of the same waste: at the root, `PopToRootAsync` has nothing to pop.

I want one busy flag that covers every menu action. The usual Xamarin.Forms way is to give each `Command` a can-execute function that returns false while busy, and to call `ChangeCanExecute` when the flag changes. A tap gesture recognizer checks `CanExecute` before it runs its command, so disabled commands simply don't fire. This only works if the view holds the same command instance that I later notify. With the current `=> new Command(...)` properties, the binding keeps whatever instance it got when it was set up. A `ChangeCanExecute` on a new instance would reach nobody. So the commands become private readonly `Command` fields, built once in the constructor. The public properties keep their names and `ICommand` type and return those fields. Bindings in both the flyout and the More page keep working. They now get a stable instance instead of a fresh one on each read.

I don't rely on can-execute alone. Two taps can arrive before the first notification reaches the view, and a command could also be run directly. So each action method also starts with an early return when `isBusy` is set. Setting the flag is synchronous and happens before the first `await`. That means a second call on the UI thread always sees it.

For the "already shown" case, `Open` needs to know the page type before building the page. I'm turning it into a generic `Open<TPage>(MenuItems item) where TPage : Page, new()`. It looks at the top of `navigation.NavigationStack` via `LastOrDefault()`. That needs a `System.Linq` import, which is the only new import. If the top page is already a `TPage`, it only calls `Select(item)`. That keeps the highlight right and still closes the flyout, because `Select` already does that. Otherwise it marks itself busy, pops to root without animation, pushes a new `TPage`, and clears the flag in a `finally`. The pages involved (`SelectCustomerPage`, `SettingsPage`, `FAQPage`, `ApplicationLog`) are already created with parameterless `new` calls, so the `new()` constraint fits them. I considered keeping the `Page` parameter and comparing `page.GetType()`. That would still build a whole page just to throw it away, so the generic form is better.

Home becomes a private `GoHome` method. It selects Overview and skips the pop when the stack has only one entry. Otherwise it pops inside the same busy bracket. Logout becomes a private `Logout` method with the same body as today. The only difference is the busy bracket: the flag is set right after selection, and cleared in a `finally` after either the success branch or the error box. The logout rule itself stays exactly as it is, including treating an "Unauthorized" response as logged out and its comment. The error message text doesn't change either.

A small `SetBusy(bool)` sets the flag and calls `ChangeCanExecute` on all six commands. A `CanRun()` method returns `!isBusy` and is passed as the can-execute function to every command. I notify all six and not just the one that fired. The point is that any menu action blocks every other one: tapping FAQ while Settings is being pushed would produce the same interleaving as tapping Settings twice.

Now the edge cases. On successful logout, `MainPage` is replaced and this view model is dropped. Clearing the flag in `finally` does no harm there, and it matters on the failure path, where the menu must become usable again after the error box. If `Logout` on the authentication manager throws, the exception escapes the `async void` method just as it escapes today's async lambda. The `finally` still releases the flag first, which is no worse than before. Note that the selection and flyout closing still happen before the type check in `Open`'s reuse branch, and before navigation in the other branches, the same as today. Only a call rejected because the view model is busy skips `Select`. That is intended: the highlight should not jump to an entry that is not going to open.

The More page builds its own view model with its own navigation, and the flyout's view model uses the detail page's navigation. Each instance has its own flag. That seems right: each guards its own stack, and only one of them is on screen at a time.

Here is how Settings behaves with FAQPage on top. Today the stack goes from root, FAQPage to root, then to root, SettingsPage. With the new code the result is the same, because the top page is not a `SettingsPage`. With SettingsPage already on top, today's result is root, new SettingsPage, with the old one discarded. The new code leaves root, SettingsPage untouched and only refreshes the label colours. Two quick taps on Settings from the root give root, SettingsPage, SettingsPage today. Now they give root, SettingsPage, because the second call returns when it finds `isBusy` true.

Tests should check these points:
- A second tap while the first push is still awaited is ignored.
- Tapping the entry of the page on top leaves `NavigationStack` unchanged but updates the highlighted entry.
- Home at root does not call `PopToRootAsync`.
- `CanExecute` on all six commands turns false during a logout request and true again after it fails.
- Reading a command property twice gives the same instance.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Input;
 using norvilor.BTApp.Foundation.ApiConnection;
 using norvilor.BTApp.Foundation.Interfaces;
@@ -19,10 +20,28 @@
         private readonly INavigation navigation;
         private MenuItems selectedItem = MenuItems.Overview;
 
+        /// <summary>
+        /// Set while a menu action (navigation or logout) runs; further taps are ignored meanwhile.
+        /// </summary>
+        private bool isBusy;
+
+        private readonly Command homeTappedCommand;
+        private readonly Command selectCustomersTappedCommand;
+        private readonly Command settingsTappedCommand;
+        private readonly Command faqTappedCommand;
+        private readonly Command logoutTappedCommand;
+        private readonly Command buildNumberDoubleTappedCommand;
+
         /// <param name="navigation">the navigation stack the menu opens its pages on</param>
         public MenuPageVM(INavigation navigation)
         {
             this.navigation = navigation;
+            homeTappedCommand = new Command(GoHome, CanRun);
+            selectCustomersTappedCommand = new Command(() => Open<SelectCustomerPage>(MenuItems.Customer), CanRun);
+            settingsTappedCommand = new Command(() => Open<SettingsPage>(MenuItems.Settings), CanRun);
+            faqTappedCommand = new Command(() => Open<FAQPage>(MenuItems.FAQ), CanRun);
+            logoutTappedCommand = new Command(Logout, CanRun);
+            buildNumberDoubleTappedCommand = new Command(() => Open<ApplicationLog>(MenuItems.None), CanRun);
         }
 
         #region Properties
@@ -52,51 +71,105 @@
 
         #region Commands
 
-        public ICommand HomeTappedCommand => new Command(async () =>
-        {
+        public ICommand HomeTappedCommand => homeTappedCommand;
+
+        public ICommand SelectCustomersTappedCommand => selectCustomersTappedCommand;
+
+        public ICommand SettingsTappedCommand => settingsTappedCommand;
+
+        public ICommand FAQTappedCommand => faqTappedCommand;
+
+        public ICommand LogoutTappedCommand => logoutTappedCommand;
+
+        /// <summary>
+        /// The hidden way to the application log: a double tap on the build number.
+        /// </summary>
+        public ICommand BuildNumberDoubleTapped => buildNumberDoubleTappedCommand;
+
+        #endregion Commands
+
+        private async void GoHome()
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
             Select(MenuItems.Overview);
-            await navigation.PopToRootAsync();
-        });
-
-        public ICommand SelectCustomersTappedCommand => new Command(() => Open(MenuItems.Customer, new SelectCustomerPage()));
-
-        public ICommand SettingsTappedCommand => new Command(() => Open(MenuItems.Settings, new SettingsPage()));
-
-        public ICommand FAQTappedCommand => new Command(() => Open(MenuItems.FAQ, new FAQPage()));
-
-        public ICommand LogoutTappedCommand => new Command(async () =>
-        {
+            if (navigation.NavigationStack.Count <= 1)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await navigation.PopToRootAsync();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private async void Logout()
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
             Select(MenuItems.Logout);
-            var user = UserDataAccess.GetUser.UserModel;
-            AuthRequestResult result = await AuthenticationManager.Instance.Logout(user?.ApiKey);
-
-            // A key the server no longer knows counts as logged out, as after a 401 during sync.
-            if (result.IsSuccess || (result.Response != null && result.Response.Contains("Unauthorized")))
-            {
-                UserDataAccess.DeleteUser();
-                Application.Current.MainPage = new NavigationPage(new LoginDialog());
-            }
-            else
-            {
-                await MessageBox.ShowMessageBoxAsync("", ResourceLoader.Instance["LoginDialog_Error_OtherError"] + " " + result.Response, ResourceLoader.Instance["Ok"]);
-            }
-        });
-
-        /// <summary>
-        /// The hidden way to the application log: a double tap on the build number.
-        /// </summary>
-        public ICommand BuildNumberDoubleTapped => new Command(() => Open(MenuItems.None, new ApplicationLog()));
-
-        #endregion Commands
+            SetBusy(true);
+            try
+            {
+                var user = UserDataAccess.GetUser.UserModel;
+                AuthRequestResult result = await AuthenticationManager.Instance.Logout(user?.ApiKey);
+
+                // A key the server no longer knows counts as logged out, as after a 401 during sync.
+                if (result.IsSuccess || (result.Response != null && result.Response.Contains("Unauthorized")))
+                {
+                    UserDataAccess.DeleteUser();
+                    Application.Current.MainPage = new NavigationPage(new LoginDialog());
+                }
+                else
+                {
+                    await MessageBox.ShowMessageBoxAsync("", ResourceLoader.Instance["LoginDialog_Error_OtherError"] + " " + result.Response, ResourceLoader.Instance["Ok"]);
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
 
         /// <summary>
         /// A page opened from the menu replaces the one opened before it.
-        /// </summary>
-        private async void Open(MenuItems item, Page page)
-        {
+        /// If a page of that kind is already shown, it is kept and only the selection changes.
+        /// </summary>
+        private async void Open<TPage>(MenuItems item) where TPage : Page, new()
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
             Select(item);
-            await navigation.PopToRootAsync(false);
-            await navigation.PushAsync(page);
+            if (navigation.NavigationStack.LastOrDefault() is TPage)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await navigation.PopToRootAsync(false);
+                await navigation.PushAsync(new TPage());
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private void Select(MenuItems item)
@@ -115,6 +188,19 @@
             }
         }
 
+        private bool CanRun() => !isBusy;
+
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            homeTappedCommand.ChangeCanExecute();
+            selectCustomersTappedCommand.ChangeCanExecute();
+            settingsTappedCommand.ChangeCanExecute();
+            faqTappedCommand.ChangeCanExecute();
+            logoutTappedCommand.ChangeCanExecute();
+            buildNumberDoubleTappedCommand.ChangeCanExecute();
+        }
+
         private Color GetColor(MenuItems item)
         {
             var key = item == selectedItem ? "BottomTabHighlightedBackground" : "BottomTabUnSelectedItemBackgroundColor";
